An examiner's payment record can stop matching their marking history. Deleting one history entry zeroes the script total and wipes the account details even when other entries remain, so marked scripts go unpaid. A submission that fails partway leaves some changes stored, and flagging scripts as reallocated can stop halfway.

After a delete, the total should equal what the remaining entries add up to, with account details and marking status kept while any remain; vetted and reported are still cleared. Submissions and reallocation flagging should take effect completely or not at all. The deletion audit entry should show the account details held beforehand.

The template's NoOfScripts is meant to be a running total of an examiner's history rows. AddPayHistory treats it that way: it sums every row with the same ExaminerID, whatever the code or MVCode, and writes the sum to the template. DeletePayHistory doesn't. It removes one history row and then sets NoOfScripts to 0, clears AccountNo and AccountName, and zeroes BankBranchID and MarkingStatusID, without looking at whether the examiner has anything else on record.

Take an examiner with two history rows, 30 scripts and 15, and a template total of 45. If the delete picks the row of 30, the present code leaves a stored history row of 15 beside a template of 0 scripts and no account. The payment run probably reads the template count, so those 15 scripts would earn nothing. With the new code the template says 15 and the account number, account name, branch and marking status stay. Only when the deleted row was the last one does the full blanking happen, as it does now.

I keep clearing Vetted and Reported in both cases. Someone vetted a total of 45, and the total is now 15, so the record deserves another look. That is also what a delete does today, so the smaller change is to leave it alone. The account details are different: they describe the person being paid rather than the count, and they are still needed while any scripts remain. The marking status stays for the same reason, since there is still marking on record for it to describe.

The adding side has a different weakness. AddPayHistory saves the history change, then saves the template, then saves again for every row it flags as reallocated. The first save is there for a reason: the sum is a database query, and it would miss the new count if that count had not been written yet. The price is that any failure between the first save and the second leaves history and template disagreeing, while the caller receives an exception that reads as though nothing happened.

The easiest case to reason about is a null isReallocated. Say the stored count is 30, the submitted count is 45 and the flag was never set. Today the history row becomes 45, the template is saved with a total that includes it, and only then does history.isReallocated.Value throw. The caller is told the submission failed, the data has changed and there is no audit entry. Under the new order the flag is read before anything is written, so the same exception appears and the stored count is still 30.

To get down to one save, the total has to be known before the database has the new count. I load the examiner's history rows into a list and add them up in memory. Entity Framework returns the same object for a row the context already tracks, so when the existing row's NoOfScripts is set to 45, the matching element of the list reads 45 too. A new row isn't stored yet and can't come back from the query, so it goes into the list explicitly.

That explicit step is conditional on history.ExaminerID matching paytemp.ExaminerID. The present query filters on the template's examiner, so a history row for somebody else would not be counted, and I want the same answer in that odd case. For an examiner holding 30 who gets a new row of 15 under another MVCode, the list ends up with both and the total is 45, which is what the query after the save gives now.

The alternative is to leave the separate saves in place and wrap them in an explicit transaction. It would work, but the audit call would need care, because it probably writes through a context of its own and should not run while a transaction is open on the same database. SaveChanges already runs its work in a transaction, so gathering everything into one call gives the same guarantee with less machinery. The audit entry still follows the save, so a failed submission leaves none.

Summing in memory has one trap. A database sum over rows whose counts are all null gives null, whereas LINQ to Objects gives 0. AddPayHistory currently stores that null, and I don't want a missing count to become a real zero unannounced, so the shared sum starts at null and only becomes a number once it meets a count. The delete is the other way round: it always writes a number today, so there I fall back to 0 if every remaining row lacks a count.

The delete has its own subtlety with tracked objects. A row marked for removal is still in the database until the save, so a query for the examiner's rows would return it. I read the rows, take the doomed one out of the list by reference, and then mark it for removal. The rows that remain decide both the total and whether the account details go. The existing single save already covers the removal and the template together, so that part needs no change.

The audit text for a delete is also wrong today. It is composed after AccountNo and AccountName have been set to empty strings, so its account section is always blank, which defeats the purpose of recording it. Composing the text before the reset fixes that with the same format string. For an account ACC1 named Main, the entry now ends with ACC1 - Main instead of two empty values. It is still written only when both the history row and the template were found.

Reallocation flagging appears three times: inside AddPayHistory, in updateReallocated and in updateStatusAndNoOfMarking. Each copy saves inside its loop, so with three matching rows a failure on the second leaves one flagged and two not. I move the loop into one private helper that only marks the rows and leaves the saving to its caller. That lets AddPayHistory include the flags in its single save, and the other two save once at the end. A freshly added history row is not found by the helper's query, but it already carries the flag, because the flag is what triggers the call.

Two queries at the top of AddPayHistory lose their place. One sums the rows for the current MVCODE, and its result is overwritten before anything but a null check reads it. The other fetches a count from Teams into teamScripts, which nothing in the method uses. Leaving an abandoned total next to the real one would invite confusion about which of them reaches the template, so both go. The result messages and the two method signatures stay as they are; the form that submits and deletes entries passes the same arguments and reads its message back as before.

Tests should pin the delete with rows of 30 and 15: the total equals the surviving row, the account details survive, Vetted and Reported are false, and deleting again blanks the template completely. A submission with a null isReallocated should throw and leave both tables as they were. Adding a row under a second MVCode should total both, and changing 30 to 45 on an existing row should put 45 in the sum rather than 30. I would leave the delete matching on ExaminerCode alone, across every MVCode; whether it should be narrowed is a separate question, and the total is now right whichever row goes.

@@ -34,7 +34,8 @@
         /// Records one examiner's script count and folds it into the payment template. It first
         /// upserts the history row matched by ExaminerCode, ExaminerID and the current MVCODE, then
         /// sets the template's NoOfScripts to the sum of that examiner's history rows, then may
-        /// flag the examiner's history rows as reallocated, and finally writes an audit entry.
+        /// flag the examiner's history rows as reallocated. All of this goes into one save, so a
+        /// failure stores none of it, and the audit entry is written only after that save.
         /// history.isReallocated must have a value, because .Value throws on null. resultMsg
         /// describes whichever branch ran.
         /// </summary>
@@ -55,14 +56,12 @@
                                                                         where c.ExaminerCode == history.ExaminerCode && c.ExaminerID == history.ExaminerID && c.MVCode == ContextDataProvider.MVCODE
                                                                         select c).FirstOrDefault();
 
-                    totalScripts = (from c in db.finPaymentTemplateHistories
-                           where c.ExaminerCode == history.ExaminerCode && c.ExaminerID == history.ExaminerID && c.MVCode == ContextDataProvider.MVCODE
-                           select c.NoOfScripts).Sum();
-                    if (!totalScripts.HasValue) totalScripts = 0;
-
-                    long? teamScripts = (  from c in db.Teams
-                                         where c.ExaminerCode == history.ExaminerCode && c.MVCode == ContextDataProvider.MVCODE
-                                         select c.NoOfScripts).FirstOrDefault();
+                    // Every stored history row of this examiner, under any code or MVCode. The
+                    // context returns the same object for a row it already tracks, so a count
+                    // changed on paymentTemplateHistory below is seen through this list as well.
+                    List<finPaymentTemplateHistory> examinerRows = (from r in db.finPaymentTemplateHistories
+                                                                    where r.ExaminerID == paytemp.ExaminerID
+                                                                    select r).ToList();
                     if (paymentTemplateHistory != null)
                     {
                         // Built before the assignment below so that the message reports the old
@@ -76,20 +75,18 @@
                         // The caller's own history object is added to the context, not a copy of
                         // it.
                         db.finPaymentTemplateHistories.Add(history);
+                        // The new row is not stored yet, so the query above could not return it;
+                        // it counts only when it belongs to the template's examiner.
+                        if (history.ExaminerID == paytemp.ExaminerID)
+                            examinerRows.Add(history);
                         resultMsg = string.Format("Records successfully submitted for the Examiner Code: {0}", history.ExaminerCode);
                     }
-                    // Saving here, before the sum in the next query, is what lets the new or
-                    // changed NoOfScripts count toward the template total; if this save came
-                    // later, the sum would use the old values.
-                    db.SaveChanges();
                     finPaymentTemplate obj = (from c in db.finPaymentTemplates
                                               where c.ExaminerID == paytemp.ExaminerID
                                               select c).FirstOrDefault();
-                     // Filters on ExaminerID alone, so history rows of 30 and 15 under any codes
-                     // give a total of 45.
-                     totalScripts = (from r in db.finPaymentTemplateHistories
-                              where r.ExaminerID == paytemp.ExaminerID
-                              select r.NoOfScripts).Sum();
+                    // Rows are picked by ExaminerID alone, so history rows of 30 and 15 under any
+                    // codes give a total of 45. Nothing has been saved up to this point.
+                    totalScripts = sumScripts(examinerRows);
                     // When there is no template yet, the caller's paytemp is inserted with the
                     // fresh total; otherwise the stored row's account, bank, status and flag
                     // fields are overwritten from paytemp.
@@ -118,26 +115,17 @@
                         // gives ", x".
                         obj.Remarks = string.IsNullOrEmpty(paytemp.Remarks) ? (string.IsNullOrEmpty(obj.Remarks) ? "" : obj.Remarks) : string.Format("{0}, {1}", (string.IsNullOrEmpty(obj.Remarks) ? "" : obj.Remarks), paytemp.Remarks);
                     }
-                    // This is a separate save from the history change, so a failure here leaves
-                    // the history update already committed.
-                    db.SaveChanges();
                     // When the flag is set, every history row for this ExaminerCode in the current
                     // MVCODE is flagged, including rows under other ExaminerIDs. This is the same
-                    // update that updateReallocated performs.
+                    // update that updateReallocated performs. A row added above is not stored yet
+                    // and so is not found here, but it already carries the flag.
                     if (history.isReallocated.Value)
-                    {
-                        foreach (finPaymentTemplateHistory item in (from c in db.finPaymentTemplateHistories
-                                                                    where c.ExaminerCode == history.ExaminerCode && c.MVCode == ContextDataProvider.MVCODE
-                                                                    select c).ToList())
-                        {
-                            item.isReallocated = true;
-                            db.SaveChanges();
-                        }
-                    }
-                    // totalScripts here is the all-MVCode total from the template step, not the
-                    // per-MVCODE sum taken at the start.
+                        flagReallocated(db, history.ExaminerCode);
+                    // The only save: history row, template and flags are committed together.
+                    db.SaveChanges();
+                    // totalScripts covers the examiner's history rows under every MVCode.
                     string comments = string.Format("Total Scripts updated for {0} is {1} - Account Info: {2} - {3}", history.ExaminerCode, totalScripts, paytemp.AccountNo, paytemp.AccountName);
-                    // Reached only after both saves succeed, so a failed save leaves no audit
+                    // Reached only after the save succeeds, so a failed save leaves no audit
                     // entry.
                     ContextDataProvider.AddAuditTrail("Finance", "Update", comments);
                 }
@@ -168,9 +156,10 @@
 
         /// <summary>
         /// Removes the first history row found for examinerCode, matching on the code alone across
-        /// every MVCode and ExaminerID. It then blanks, but does not delete, the payment template
-        /// of that row's ExaminerID. Other history rows with the same code remain, so repeated
-        /// calls remove them one at a time.
+        /// every MVCode and ExaminerID. The payment template of that row's ExaminerID then gets the
+        /// total of the examiner's remaining history rows and keeps its account details; when no
+        /// row remains, it is blanked, but not deleted. Other history rows with the same code
+        /// remain, so repeated calls remove them one at a time.
         /// </summary>
         public static bool DeletePayHistory(string examinerCode, out string resultMsg)
         {
@@ -179,6 +168,8 @@
             // Stays 0 when no history row is found, so the template lookup below searches
             // ExaminerID 0, and the checks that follow ignore its result.
             long examinerId = 0;
+            // The examiner's history rows that are left once the found row is gone.
+            List<finPaymentTemplateHistory> remainingRows = new List<finPaymentTemplateHistory>();
             List<tempFinPaymentTemplateHistory> list = new List<tempFinPaymentTemplateHistory>();
             try
             {
@@ -193,6 +184,12 @@
                         // The stored row's ExaminerID must be non-null; .Value throws otherwise,
                         // and nothing is saved.
                         examinerId = paymentTemplateHistory.ExaminerID.Value;
+                        // The row is still stored until the save, so the query returns it too; it
+                        // is the same tracked object and can be taken out of the list directly.
+                        remainingRows = (from r in db.finPaymentTemplateHistories
+                                         where r.ExaminerID == examinerId
+                                         select r).ToList();
+                        remainingRows.Remove(paymentTemplateHistory);
                         db.finPaymentTemplateHistories.Remove(paymentTemplateHistory);
                     }
                     else
@@ -200,26 +197,35 @@
                     finPaymentTemplate paymentTemplate = (from c in db.finPaymentTemplates
                                                           where c.ExaminerID == examinerId
                                                               select c).FirstOrDefault();
-                    // Resets to empty strings, zeros and false happen only when both rows exist;
-                    // PaperCode, BankID, Remarks and the calculated amounts keep their values.
+                    // The template changes only when both rows exist; PaperCode, BankID, Remarks
+                    // and the calculated amounts always keep their values.
+                    string comments = null;
                     if (paymentTemplateHistory != null && paymentTemplate != null)
                     {
-                        paymentTemplate.AccountNo = "";
-                        paymentTemplate.AccountName = "";
-                        paymentTemplate.BankBranchID = 0;
+                        // Composed before the reset, so the entry shows the details as they stood.
+                        comments = string.Format("Delete Examiner Finance Info for {0} - Account Info: {1} - {2}", paymentTemplateHistory.ExaminerCode, paymentTemplate.AccountNo, paymentTemplate.AccountName);
+                        // The total changes either way, so the record has to be vetted again.
                         paymentTemplate.Vetted = false;
                         paymentTemplate.Reported = false;
-                        paymentTemplate.MarkingStatusID = 0;
-                        paymentTemplate.NoOfScripts = 0;
+                        if (remainingRows.Count > 0)
+                        {
+                            // Rows of 30 and 15 with the 30 deleted leave a total of 15.
+                            paymentTemplate.NoOfScripts = sumScripts(remainingRows) ?? 0;
+                        }
+                        else
+                        {
+                            paymentTemplate.AccountNo = "";
+                            paymentTemplate.AccountName = "";
+                            paymentTemplate.BankBranchID = 0;
+                            paymentTemplate.MarkingStatusID = 0;
+                            paymentTemplate.NoOfScripts = 0;
+                        }
                     }
-                    // One save covers both the removal and the template reset, so they are
+                    // One save covers both the removal and the template update, so they are
                     // committed together; when nothing was found, there are no changes to save.
                     db.SaveChanges();
-                    if (paymentTemplateHistory != null && paymentTemplate != null)
-                    {
-                        string comments = string.Format("Delete Examiner Finance Info for {0} - Account Info: {1} - {2}", paymentTemplateHistory.ExaminerCode, paymentTemplate.AccountNo, paymentTemplate.AccountName);
+                    if (comments != null)
                         ContextDataProvider.AddAuditTrail("Finance", "Deleted", comments);
-                    }
                 }
             }
             catch (Exception ex)
@@ -644,39 +650,58 @@
         }
 
         /// <summary>
+        /// Adds up the script counts of the given history rows, skipping null counts. The result is
+        /// null when no row has a count, as with a database SUM.
+        /// </summary>
+        private static long? sumScripts(List<finPaymentTemplateHistory> historyRows)
+        {
+            long? total = null;
+            foreach (finPaymentTemplateHistory row in historyRows)
+            {
+                if (row.NoOfScripts != null)
+                    total = (total ?? 0) + row.NoOfScripts;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Marks every stored history row for examinerCode in the current MVCODE as reallocated on
+        /// the given context. It does not save; the caller does, together with its other changes.
+        /// </summary>
+        private static void flagReallocated(COMESEntities db, string examinerCode)
+        {
+            foreach (finPaymentTemplateHistory item in (from c in db.finPaymentTemplateHistories
+                                                        where c.ExaminerCode == examinerCode && c.MVCode == ContextDataProvider.MVCODE
+                                                        select c).ToList())
+            {
+                item.isReallocated = true;
+            }
+        }
+
+        /// <summary>
         /// Flags every history row for history.ExaminerCode in the current MVCODE as reallocated,
-        /// whatever its ExaminerID; only ExaminerCode is read from the argument. Each row is saved
-        /// as it changes, so a failure partway through leaves the earlier rows updated.
+        /// whatever its ExaminerID; only ExaminerCode is read from the argument. All rows go into
+        /// one save, so a failure leaves none of them updated.
         /// </summary>
         public static void updateReallocated(finPaymentTemplateHistory history)
         {
             using (COMESEntities db = new COMESEntities())
             {
-                foreach (finPaymentTemplateHistory paymentTemplateHistory in (from c in db.finPaymentTemplateHistories
-                                                                              where c.ExaminerCode == history.ExaminerCode && c.MVCode == ContextDataProvider.MVCODE
-                                                                              select c).ToList())
-                {
-                    paymentTemplateHistory.isReallocated = true;
-                    db.SaveChanges();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Flags every history row for examinerCode in the current MVCODE as reallocated and saves
-        /// after each row, exactly as updateReallocated does.
+                flagReallocated(db, history.ExaminerCode);
+                db.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Flags every history row for examinerCode in the current MVCODE as reallocated in one
+        /// save, exactly as updateReallocated does.
         /// </summary>
         public static void updateStatusAndNoOfMarking(long examinerID, string examinerCode, finMarkingStatu markStatus, int noOfMarking)
         {
             using (COMESEntities db = new COMESEntities())
             {
-                foreach (finPaymentTemplateHistory paymentTemplateHistory in (from c in db.finPaymentTemplateHistories
-                                                                              where c.ExaminerCode == examinerCode && c.MVCode == ContextDataProvider.MVCODE
-                                                                              select c).ToList())
-                {
-                    paymentTemplateHistory.isReallocated = true;
-                    db.SaveChanges();
-                }
+                flagReallocated(db, examinerCode);
+                db.SaveChanges();
             }
         }       
     }
